Cleanup after a patch or a restore gives up too early. Removing the queued leftovers stops at the first entry that cannot be deleted, so everything after it stays on disk. A read-only file alone is enough to cause that, and the same file also defeats both attempts to delete the unpacked folder. After a restore, only the innermost emptied folder goes, and its empty parents remain. Every entry should get its attempt, read-only items should go, and emptied folders should disappear up to but excluding the application root. Failures must still reach the caller, with only the failed entries left queued.

The two removal methods, RemoveNoFoundFileAndDir and RemoveBackupFileAndDir, share one shape. Each walks its dictionary, deletes a file when the value is "File" and a directory otherwise, and clears the dictionary after the loop. Nothing inside the loop handles an exception, so the first delete that throws leaves the method. The entries behind it are never tried, and the Clear call is never reached.

That has two consequences. On disk, one stubborn file shields every leftover that happens to sit after it in the dictionary. In memory, the dictionary still holds entries that are already gone as well as those that were never attempted, so it no longer says what is really outstanding. A second call meets the same obstacle at the same entry and gets no further.

A locked file is an unavoidable obstacle, but a read-only one is not. On Windows, File.Delete throws UnauthorizedAccessException for a file with the read-only attribute, and a recursive Directory.Delete fails when it meets such a file. DeleteDicDecompression suffers from this too: its catch repeats exactly the call that has just failed, with nothing changed in between. The retry helps with a briefly held handle, but with a read-only file it is bound to fail again.

The third weakness is in RemoveBackupFileAndDir. After deleting a file it looks at the directory that contained it and removes that directory if it is empty. It looks no further up. If a patch brought in a nested folder, undoing it removes the innermost level and leaves a chain of empty parents in the installation.

A concrete case shows the first and third problems together. Suppose the application root is C:\App, and CheckFileNo holds C:\App\plugins\new\a.dll, which is read-only, followed by C:\App\plugins\new\b.dll, with nothing else under plugins. Today a.dll throws, b.dll is never tried, and both entries stay queued. Even if a.dll were writable, the run would end with new removed and an empty plugins left behind. With the change, a.dll loses its attribute and is deleted, new still contains b.dll and stays for the moment, then b.dll goes, followed by new and plugins. The climb stops at C:\App and the dictionary ends up empty.

I want one loop for both queues rather than two try blocks that can drift apart. RemoveListedEntries takes the dictionary and a flag saying whether emptied parents should go. Only the backup queue passes true, because RemoveNoFoundFileAndDir does not touch parent folders today and I see no reason to change that. The loop runs over a copy, since each finished entry is taken out of the dictionary as soon as it is done, and changing a dictionary while enumerating it is not safe.

The alternative of catching, logging and carrying on silently is tempting but wrong here. Today a failed delete reaches the caller, and the update service goes on to delete the restore folder and write its backup state around the same step. Swallowing the error would probably let that sequence report a clean restore over leftovers. So I keep the first exception, finish the pass, and then rethrow it through ExceptionDispatchInfo, which preserves its type and its original stack trace. An AggregateException would carry every failure, but it would change the type a caller sees, and the log already gets one line per failed entry.

Take a case with a real lock: PatchNoFoundList holds a file that another process has open, then a directory tmp. At present the file throws, tmp survives, and two entries remain. With the change the file still throws and is logged, tmp is deleted, one entry remains, and the caller receives the same kind of exception as before, only after the rest of the work is finished. A later call then retries just the file.

For the read-only attribute I clear it before deleting instead of waiting for a failure. ClearReadOnly works on a FileSystemInfo, so the same method serves a single file and a whole tree, and it also covers directories, because a read-only directory can refuse removal as well. It returns at once for a reparse point. A recursive delete removes a link without entering it, so walking through the link and altering attributes in its target would reach beyond what is being deleted.

There is a small side effect to accept. If a file is both read-only and locked, the attribute is cleared and the delete still fails, leaving the file writable. It is queued for deletion anyway, so restoring the attribute would only make the next attempt harder.

Climbing the parents needs a firm upper limit. RemoveEmptyParents resolves the path and continues only while the directory lies strictly below ApplicationRootDirectory. The comparison includes a trailing separator, so C:\App2 does not pass for something inside C:\App, and it ignores case as Windows paths do. The root itself is therefore never removed, whereas the present check would remove it if it were the empty containing folder. It also means an empty folder outside the root stays, but as far as I know this queue is filled with paths built under the root.

A directory that is already missing does not end the climb. That matters for a retry: if new was removed but plugins could not be, the file entry stays queued, and the next pass has to step over the absent new to reach plugins. The climb ends at the first directory that still has content, so folders in use by other files are left alone. A folder that was empty before the patch filled it cannot be told apart from one the patch created, but that ambiguity already exists for the innermost level.

DeleteDicDecompression keeps its structure: one attempt, a log line, then a second attempt whose failure reaches the caller. Both attempts simply use DeleteDirectoryTree, which does the existence check itself, so a missing or null path is still a quiet no-op. The comments describing the dictionaries also need adjusting, because after a failure they will hold only the entries that could not be deleted.

Tests should use a temporary directory and pin down a few things. A read-only file in either queue disappears, and a read-only file inside an unpacked folder does not stop its removal. With one file held open in the middle of a queue, the entries on both sides are deleted, the call throws, and exactly the held file remains listed; after releasing it, a second call empties the list. For the parents, a nested chain below the application root vanishes, a sibling file keeps its folder, and the root stays.

@@ -4,8 +4,8 @@
  * and writing logs and state files. GetRomingPath is the hub; it reads a folder path from a text
  * file in the Windows directory, caches it in LocalRoamingPath, and most file paths here are built
  * from its result. Two static dictionaries carry state between calls: CheckBackupFileIntegrity
- * fills CheckFileNo, which RemoveBackupFileAndDir later consumes and clears, and PatchNoFoundList
- * is drained by RemoveNoFoundFileAndDir.
+ * fills CheckFileNo, which RemoveBackupFileAndDir later consumes, and PatchNoFoundList is drained
+ * by RemoveNoFoundFileAndDir. Both removals leave only the entries they could not delete.
  */
 using ICSharpCode.SharpZipLib.Checksum;
 using ICSharpCode.SharpZipLib.Zip;
@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Maps a path to its kind: the value "File" marks a file, and RemoveNoFoundFileAndDir
-        /// treats any other value as a directory.
+        /// treats any other value as a directory. Entries that could not be deleted stay listed,
+        /// so a later call tries them again.
         /// </summary>
         public static Dictionary<string, string> PatchNoFoundList = new Dictionary<string, string>();
 
@@ -264,57 +266,15 @@
         /// </summary>
         public static void RemoveNoFoundFileAndDir()
         {
-            // Entries already gone are ignored, but a delete that throws leaves this method before
-            // the list is cleared.
-            foreach (var keyValue in PatchNoFoundList)
-            {
-                if (keyValue.Value == "File")
-                {
-                    if (File.Exists(keyValue.Key))
-                    {
-                        File.Delete(keyValue.Key);
-                    }
-                }
-                else
-                {
-                    if (Directory.Exists(keyValue.Key))
-                    {
-                        Directory.Delete(keyValue.Key, true);
-                    }
-                }
-            }
-            PatchNoFoundList.Clear();
+            // Parent folders are left alone here, even when they end up empty.
+            RemoveListedEntries(PatchNoFoundList, false);
         }
 
         public static void RemoveBackupFileAndDir()
         {
-            // Deletes each queued file, then removes its folder only if that folder is now empty.
-            // Only that one level is checked, so emptied grandparent folders stay.
-            foreach (var keyValue in CheckFileNo)
-            {
-                if (keyValue.Value == "File")
-                {
-                    if (File.Exists(keyValue.Key))
-                    {
-                        File.Delete(keyValue.Key);
-                    }
-                    //是否是空目录
-                    var Dic = Path.GetDirectoryName(keyValue.Key);
-                    if (Directory.Exists(Dic) && IsNullDirectory(Dic))
-                    {
-                        Directory.Delete(Dic, true);
-                    }
-
-                }
-                else
-                {
-                    if (Directory.Exists(keyValue.Key))
-                    {
-                        Directory.Delete(keyValue.Key, true);
-                    }
-                }
-            }
-            CheckFileNo.Clear();
+            // Deletes each queued file, then every folder above it that is now empty, stopping
+            // below ApplicationRootDirectory.
+            RemoveListedEntries(CheckFileNo, true);
         }
         /// <summary>
         /// 判断是否是空文件夹
@@ -329,6 +289,114 @@
             return finfo.GetFileSystemInfos().Length == 0;
         }
 
+
+        /// <summary>
+        /// Tries to delete every entry and takes the finished ones out of the dictionary; entries
+        /// already gone count as finished. Failed entries stay, and the first failure is rethrown
+        /// once all entries have been tried.
+        /// </summary>
+        private static void RemoveListedEntries(Dictionary<string, string> entries, bool removeEmptyParents)
+        {
+            Exception firstError = null;
+            // Walks a copy, because the dictionary shrinks along the way.
+            foreach (var keyValue in new List<KeyValuePair<string, string>>(entries))
+            {
+                try
+                {
+                    if (keyValue.Value == "File")
+                    {
+                        DeleteFile(keyValue.Key);
+                        if (removeEmptyParents)
+                        {
+                            RemoveEmptyParents(keyValue.Key);
+                        }
+                    }
+                    else
+                    {
+                        DeleteDirectoryTree(keyValue.Key);
+                    }
+                    entries.Remove(keyValue.Key);
+                }
+                catch (Exception e)
+                {
+                    PatchUpdateHelper.WriteLog("RemoveListedEntries " + keyValue.Key + "===>" + e.ToString());
+                    if (firstError == null)
+                    {
+                        firstError = e;
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                // Keeps the exception type and the stack trace of the failed delete.
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Removes the empty folders above filePath, from the inside out. Only folders strictly
+        /// below ApplicationRootDirectory are considered.
+        /// </summary>
+        private static void RemoveEmptyParents(string filePath)
+        {
+            var rootPrefix = ApplicationRootDirectory.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+            var directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            while (directory != null && directory.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // A missing folder is stepped over, so a retry still reaches the ones above it.
+                if (Directory.Exists(directory))
+                {
+                    if (!IsNullDirectory(directory))
+                    {
+                        return;
+                    }
+                    DeleteDirectoryTree(directory);
+                }
+                directory = Path.GetDirectoryName(directory);
+            }
+        }
+
+        private static void DeleteFile(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                ClearReadOnly(new FileInfo(filePath));
+                File.Delete(filePath);
+            }
+        }
+
+        private static void DeleteDirectoryTree(string directoryPath)
+        {
+            if (Directory.Exists(directoryPath))
+            {
+                ClearReadOnly(new DirectoryInfo(directoryPath));
+                Directory.Delete(directoryPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute, which blocks a delete, on a file or a whole folder tree.
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            // Deleting a link leaves its target in place, so the target is not touched either.
+            if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            var directory = entry as DirectoryInfo;
+            if (directory != null)
+            {
+                foreach (var child in directory.GetFileSystemInfos())
+                {
+                    ClearReadOnly(child);
+                }
+            }
+        }
 
         public static bool EqualPatchVersions(string oldV,string newV)
         {
@@ -420,14 +488,12 @@
             {
                 // The catch makes one more attempt outside any handler, so a second failure
                 // reaches the caller.
-                if(Directory.Exists(decPath))
-                Directory.Delete(decPath, true);
+                DeleteDirectoryTree(decPath);
             }
             catch (Exception ex)
             {
                 PatchUpdateHelper.WriteLog("DeleteDicDecompression Exception===>" + ex.Message);
-                if (Directory.Exists(decPath))
-                    Directory.Delete(decPath, true);
+                DeleteDirectoryTree(decPath);
             }
         }
 
